When a tank is healed, cured of an abnormality or hit while it is moving, the matching visual effect stays where the tank was when it began, while status effects on the same tank travel with it. The sparkle or impact ends up hanging in empty space. These three effects should stay on the tank for as long as they play. If the tank is hidden or taken to the victory pose, an effect still running should finish where it was, as it does today. Sounds, and the rule that nothing is drawn on a hidden tank, must not change.

The three reactions in question are ABNORMALCANCEL, RECOVERY and STANDBY. Each asks the effect manager for an effect, copies m_transform.position into it once, calls PLAY and then lets go of the reference. Nothing in those methods keeps the effect, so no later frame can move it. That is the whole cause of the problem: the position is a snapshot taken at the start.

The status effects are treated differently. In the unchanged case, ABNORMAL looks up the running effect for each of the three slots, continuous, temporary and gas, and writes the model's position into it on every frame. So one tank can carry a gas cloud that travels with it and a recovery sparkle that does not, and the difference shows as soon as the model moves.

A concrete case makes it plain. Suppose the model stands at (0, 0, 0) when RECOVERY is called, and two frames later it is at (0, 0, 5). Under the present lines the effect is placed at (0, 0, 0) and is still there when the tank is at 5. Under the new lines the effect also starts at (0, 0, 0), but the next Update that sees the model at (0, 0, 5) writes (0, 0, 5) into it, and this goes on until the effect reports that it is no longer playing.

The simplest-looking alternative is to parent the effect object under the model. I don't want that. It would make the effect inherit rotation, scale and the active flag, so hiding the model would cut the effect off, and an effect object that the manager may want to reuse would be left hanging in the tank's hierarchy. Copying the position each frame is what this class already does for status effects, so I follow that.

The other candidate is to put these effects in ef_bs beside the status effects. That dictionary holds one effect per key, and its entries are there to be stopped or followed by name. A tank can be hit twice in quick succession with the same effect name, and the second entry would push out the first while it is still playing. A plain list fits better: I never look these effects up, I only walk over them, move them and forget them.

The three methods share the same body apart from the effect name, so one private helper, PlayFollowEffect, takes over. It returns early when the model is inactive, asks for the effect, returns when there is none, positions it, plays it and remembers it. Those are the same conditions in the same order as now, so what starts, and when, doesn't change. The sound calls stay in the public methods after the helper, so se_036 and opponent_effect_se still play for a hidden tank.

STANDBY has one small wrinkle. It reads unit.opponent_effect only inside the visible-model check today, and passing it as an argument means it is read for a hidden model too. That makes no practical difference, because the very next statement reads unit.opponent_effect_se whatever the model's state. A missing unit fails in this method either way.

The manager may hand back an effect object that it has given out before, perhaps one still playing from the previous call. I check Contains before adding, so a repeated object sits in the list once. If the manager lends a finished object to another tank before this tank's next Update, the two could disagree about its position. The window lasts as long as the object plays for the other tank, because isPlay() is true again and this tank keeps its entry, but whether the manager recycles objects this way still has to be checked.

Release is the part that needs care. On each Update, FollowPlaying drops an entry when its m_obj is gone or when isPlay() is false, and moves the rest. The m_obj test comes first, since an effect that destroys its object on finishing would otherwise throw when I touch its transform. The loop runs from the end of the list so that RemoveAt doesn't skip a neighbour. If isPlay() lags a little behind PLAY for some effect, that effect is released early and simply stays put, which is today's behaviour and not a new failure.

Hiding the model is a choice between stopping the effect and letting it go. Status effects are cleared on a hidden model, but a heal or hit effect currently plays out in place, and nothing in the need calls for cutting it short. So when FollowPlaying finds the model inactive it empties the list without calling STOP. The effect finishes at its last position, and it can't jump if the hidden model is moved elsewhere before it is shown again.

WIN needs the same release, and for a stronger reason. It sets this.transform.position to the posewin_charapoint position, so an impact that is still playing would be carried onto the victory pose in a single frame. Take an effect that was last at (0, 0, 5): without the release, the next Update would put it at the win point; with the list cleared before the root moves, it ends at (0, 0, 5). The status effects still go along, as they do now.

Update calls FollowPlaying after ABNORMAL and BROKEN. Its first test is for an empty list, and that comes before any use of m_obj. The component is attached with AddComponent in the team setup, so an Update might run before the model exists; m_obj probably resolves lazily and would not like that. An idle tank therefore pays for one count comparison per frame and nothing more.

With a second group of followers, the act of putting an effect on the model deserves one home. MoveToModel does the copy, and FollowEffect wraps it for a status slot, skipping NONE and absent keys exactly as the three written-out branches do. ABNORMAL then makes three short calls, so any later change to how effects sit on the tank reaches status effects and these shorter ones together. For a gas status with a recorded effect and the model at (2, 0, 0), both forms write (2, 0, 0).

A test should start each of the three reactions on a visible tank, move the model, step a frame and compare positions. It should also hide the tank partway through and confirm that the effect neither moves nor stops, call WIN partway through and confirm that the effect stays behind, and call a reaction on a hidden tank to confirm that only the sound plays. Two overlapping hits should both follow. Effects played directly through EffectAction, such as the guard flash, keep their fixed position; they take a position and not an effect object I can hold, and they are outside this need.

@@ -5,7 +5,9 @@
  * on the unit, fires the scenario player's reaction callback, and finally sets the motion type to
  * IDLE. Every frame, Update brings the status-abnormality and wreck effects in line with the
  * unit's parameters. Those spawned effects are kept in one keyed dictionary so they can follow the
- * model and be stopped later. m_tankData must be assigned before almost any member is used.
+ * model and be stopped later. Recovery, abnormality-cure and received-hit effects follow the model
+ * as well; they are kept in a separate list only while they play. m_tankData must be assigned
+ * before almost any member is used.
  */
 using System;
 using System.Collections;
@@ -123,6 +125,9 @@
     
     public void WIN()
     {
+        // Effects from the fight are released before the jump, so they finish where they are
+        // instead of being carried onto the win point.
+        m_followEffects.Clear();
         // The root is placed on the named win point, and only the model is activated.
         this.transform.position = Battle2Util.GetPlaceTrans( "posewin_charapoint" ).position;
         m_obj.SetActive(true);
@@ -452,10 +457,12 @@
     
     void Update()
     {
-        // Abnormal effects are updated before the wreck effect; each returns at once while the
+        // Abnormal effects are updated before the wreck effect; both return at once while the
         // tank data or its unit parameters are missing.
         ABNORMAL();
         BROKEN();
+        // Needs no tank data, and returns at once while no such effect is playing.
+        FollowPlaying();
     }
     
     /// <summary>
@@ -483,27 +490,9 @@
         // is left as it is.
         if( saveAbn.IsEqual(abnState) ) {
             // 位置は常に同期
-            // ▼持続性
-            if( abnState.StatusContinuous != MLConstantEnum.STATUS_ABNORMAL.NONE &&
-                ef_bs.ContainsKey( abnState.StatusContinuous.ToString() ) ) {
-                Battle2.EffectPlayBase eb = ef_bs[ abnState.StatusContinuous.ToString() ];
-                eb.m_obj.transform.position = m_transform.position;
-            }
-            // ▲持続性
-            // ▼一時性
-            if( abnState.StatusTemporary != MLConstantEnum.STATUS_ABNORMAL.NONE &&
-                ef_bs.ContainsKey( abnState.StatusTemporary.ToString() ) ) {
-                Battle2.EffectPlayBase eb = ef_bs[ abnState.StatusTemporary.ToString() ];
-                eb.m_obj.transform.position = m_transform.position;
-            }
-            // ▲一時性
-            // ▼ガスかかっている
-            if( abnState.StatusGas != MLConstantEnum.STATUS_ABNORMAL.NONE &&
-                ef_bs.ContainsKey( abnState.StatusGas.ToString() ) ) {
-                Battle2.EffectPlayBase eb = ef_bs[ abnState.StatusGas.ToString() ];
-                eb.m_obj.transform.position = m_transform.position;
-            }
-            // ▲ガスかかっている
+            FollowEffect( abnState.StatusContinuous );  // 持続性
+            FollowEffect( abnState.StatusTemporary );   // 一時性
+            FollowEffect( abnState.StatusGas );         // ガスかかっている
             return;
         }
         
@@ -597,17 +586,72 @@
         }
     }
     
+    /// <summary>
+    /// Effects that play once on the model and follow it until they finish. A list is used because
+    /// two effects of the same name can overlap, and none of them is ever looked up by name.
+    /// </summary>
+    private List<Battle2.EffectPlayBase> m_followEffects = new List<Battle2.EffectPlayBase>();
+    
+    private void MoveToModel( Battle2.EffectPlayBase eb )
+    {
+        eb.m_obj.transform.position = m_transform.position;
+    }
+    
+    /// <summary>
+    /// Moves the running effect of one status slot to the model; does nothing for NONE or when no
+    /// effect is recorded for the status.
+    /// </summary>
+    private void FollowEffect( MLConstantEnum.STATUS_ABNORMAL effect )
+    {
+        if( effect == MLConstantEnum.STATUS_ABNORMAL.NONE ) { return; }
+        
+        string key = effect.ToString();
+        if( ef_bs.ContainsKey( key ) ) { MoveToModel( ef_bs[ key ] ); }
+    }
+    
+    /// <summary>
+    /// Plays an effect once at the model and keeps it there while it plays; nothing is played while
+    /// the model is hidden.
+    /// </summary>
+    private void PlayFollowEffect( string effectName )
+    {
+        if( !m_obj.activeSelf ) { return; }
+        
+        Battle2.EffectPlayBase eb = Effect3DAPI.m_manager.GetEffectPlay( effectName );
+        if( eb == null ) { return; }
+        
+        MoveToModel( eb );
+        eb.PLAY( this );
+        // The manager may return an object that is already being followed.
+        if( !m_followEffects.Contains( eb ) ) { m_followEffects.Add( eb ); }
+    }
+    
+    private void FollowPlaying()
+    {
+        if( m_followEffects.Count == 0 ) { return; }
+        
+        // On a hidden model the effects are released, not stopped: they finish where they are.
+        if( !m_obj.activeSelf ) {
+            m_followEffects.Clear();
+            return;
+        }
+        
+        // Walks backwards so that finished effects can be dropped on the way.
+        for( int i = m_followEffects.Count - 1; i >= 0; i-- ) {
+            Battle2.EffectPlayBase eb = m_followEffects[ i ];
+            if( eb.m_obj == null || !eb.isPlay() ) {
+                m_followEffects.RemoveAt( i );
+                continue;
+            }
+            MoveToModel( eb );
+        }
+    }
+    
     //個別の異常回復
     public void ABNORMALCANCEL()
     {
         // The effect plays only on a visible model; the SE plays either way.
-        if( m_obj.activeSelf ) {
-            Battle2.EffectPlayBase eb = Effect3DAPI.m_manager.GetEffectPlay( "fx_treatment_10" );
-            if( eb != null ) {
-                eb.m_obj.transform.position = m_transform.position;
-                eb.PLAY( this );
-            }
-        }
+        PlayFollowEffect( "fx_treatment_10" );
         AudioManager.PlaySE("se_036");//アイテムのSEと同じ訳なので
     }
     
@@ -616,13 +660,7 @@
         // Plays the hit effect and SE that the acting unit's attack coroutine stored, at this
         // tank's position; the SE plays even when the model is hidden.
         Battle2AI.BattleUnit unit = Battle2Coordinator.V.m_roundcntl.m_curUnit;
-        if( m_obj.activeSelf ) {
-            Battle2.EffectPlayBase eb = Effect3DAPI.m_manager.GetEffectPlay( unit.opponent_effect );
-            if( eb != null ) {
-                eb.m_obj.transform.position = m_transform.position;
-                eb.PLAY( this );
-            }
-        }
+        PlayFollowEffect( unit.opponent_effect );
         if( !string.IsNullOrEmpty( unit.opponent_effect_se ) ) {
             AudioManager.PlaySE(unit.opponent_effect_se);
         }
@@ -631,13 +669,7 @@
     // 個別の回復
     public void RECOVERY()
     {
-        if( m_obj.activeSelf ) {
-            Battle2.EffectPlayBase eb = Effect3DAPI.m_manager.GetEffectPlay( "fx_recovery_hp_10" );
-            if( eb != null ) {
-                eb.m_obj.transform.position = m_transform.position;
-                eb.PLAY( this );
-            }
-        }
+        PlayFollowEffect( "fx_recovery_hp_10" );
         AudioManager.PlaySE("se_036");
     }
 
